A routing entry's IPOrNetBiosName only works when it holds a numeric address. A real host name is silently ignored: an entry received from a device gets no endpoint, and one read from XML falls back to the any address. XML also ignores "$$LOCAL$$", which device entries accept. Both sources should accept host names, preferring IPv4, and "$$LOCAL$$". Names that cannot be resolved should behave as today.

The field is called IPOrNetBiosName, but both readers hand it to IPAddress.Parse, which accepts only literals. In Update(RoutingListStruct) a name makes Parse throw, the empty catch absorbs it, and EndPoint keeps its previous value, null on a new entry. In the XML branch the same exception is swallowed and ipAddress stays at IPAddress.Any. The XML branch also lacks the "$$LOCAL$$" test that the struct reader has, so that marker is treated there as just another unparseable string.

I want one private helper, ResolveAddress, that both readers call, because the two have already drifted apart over "$$LOCAL$$" and a second copy of the lookup would invite more of that. It checks the marker first, then tries a literal, and only then asks Dns.GetHostAddresses. It signals failure by throwing, which suits the try/catch blocks already around both calls, so the fallback in each reader stays as it is. A Try-style helper would mean reshaping both call sites for no gain. From the lookup result I take the first IPv4 address, since the marker itself maps to 127.0.0.1 and the XML fallback is IPv4 too; if there is none, I take the first address returned.

Take a device entry with the name "SERVER01" and port 3671, on a network where that name resolves to fe80::1 and 192.168.1.20. Today a new entry ends up with EndPoint null; with the helper it becomes 192.168.1.20:3671. For an XML element whose IPOrNetBiosName is "$$LOCAL$$", ipAddress is 0.0.0.0 today and becomes 127.0.0.1. A literal such as "10.0.0.5" gives the same address before and after, and never reaches the resolver.

The empty string needs care. Parse rejects it today, but GetHostAddresses treats it as a request for the local machine's own addresses, so a blank entry would suddenly acquire an endpoint. The helper therefore throws a FormatException for blank input before any lookup. An unknown host raises a SocketException, and an empty result fails on indexing; the existing catches absorb both. The real cost is time: the lookup is synchronous, and DeviceConfiguration builds entries through the struct constructor as well as through the XML reader, so an unreachable name can delay loading. I accept that because only non-literal names pay for it, and I state it in the method's summary. EndPoint holds only the resolved address, not the name, so whether writing an entry back should preserve the name still has to be checked separately.

Tests should pin down "$$LOCAL$$" and a literal through both readers, and a blank name leaving EndPoint null for a new struct entry and the any address for XML. "localhost" can serve as a resolvable name, expecting a loopback address, and a name under the reserved .invalid domain can cover the failure path. The IPv4 preference is harder to test without control over the resolver, so I would leave it to review.

@@ -7,6 +7,7 @@
  */
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml;
 using Fenrevel.RennoVex.Network.FenrevelProtocol;
 using Fenrevel.RennoVex.StaticTypes;
@@ -46,9 +47,33 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Maps "$$LOCAL$$" to loopback, takes an IP literal as it is and looks up anything else as
+        /// a host name, preferring an IPv4 address. Throws if no address can be found.
+        /// </summary>
+        private static IPAddress ResolveAddress(string ipOrName)
+        {
+            if (ipOrName == "$$LOCAL$$")
+            {
+                return IPAddress.Parse("127.0.0.1");
+            }
+            IPAddress literal;
+            if (IPAddress.TryParse(ipOrName, out literal))
+            {
+                return literal;
+            }
+            // The resolver would answer an empty name with this machine's own addresses.
+            if (string.IsNullOrWhiteSpace(ipOrName))
+            {
+                throw new FormatException("The routing entry has no address.");
+            }
+            var addresses = Dns.GetHostAddresses(ipOrName);
+            return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+        }
+
+        /// <summary>
         /// Type, credentials and prefix are always copied; the endpoint is set only if the address
-        /// parses, and "$$LOCAL$$" maps to loopback. A name that is not an IP literal makes Parse
-        /// throw, so EndPoint keeps its previous value, which is null for a new entry. Always
+        /// or host name resolves. Otherwise EndPoint keeps its previous value, which is null for a
+        /// new entry. A host name is looked up synchronously, so the call can block. Always
         /// returns true.
         /// </summary>
         public bool Update(RoutingListStruct routingEntry)
@@ -58,9 +83,7 @@
             Password = routingEntry.Password;
             try
             {
-                var ipAddress = routingEntry.IPOrNetBiosName == "$$LOCAL$$"
-                    ? IPAddress.Parse("127.0.0.1")
-                    : IPAddress.Parse(routingEntry.IPOrNetBiosName);
+                var ipAddress = ResolveAddress(routingEntry.IPOrNetBiosName);
                 // The struct's uint port is cast to int; IPEndPoint throws for an out-of-range
                 // port, which the catch also absorbs.
                 EndPoint = new IPEndPoint(ipAddress, (int)routingEntry.Port);
@@ -157,7 +180,8 @@
                     {
                         try
                         {
-                            ipAddress = IPAddress.Parse(subItem.InnerText);
+                            // A name that does not resolve leaves the address at IPAddress.Any.
+                            ipAddress = ResolveAddress(subItem.InnerText);
                         }
                         catch
                         {
